A player who loses the socket connection and gets it back is never registered again. The client still believes it is registered from the earlier connection, so it sends nothing, and the server probably no longer treats the player as present. The same happens when the socket object is swapped for another one.

Registration should count only for the connection it was made on. After a drop or a swap the client should report itself as unregistered, and while the connection is wanted it should register again as soon as it is connected. A success reply handled after the connection has dropped must not count either.

Update calls RegisterClient only when keepConnect is true, isRegistered is false and isConnected is true. OnRegister sets isRegistered from the success field of the reply, and neither Update nor Register clears it when the connection goes away. The flag therefore describes some past connection, while Update reads it as if it described the current one. A Socket.IO server normally ties such a registration to one connection, so after a reconnect it probably has no record of the player until the register event arrives again.

Take a player with keepConnect true and isRegistered true whose connection drops and returns. Under the present lines, isConnected goes from true to false and back to true, but !isRegistered stays false throughout, so the condition in Update fails on every frame and RegisterClient is never called from there. Under the new lines, the first Update that runs while the socket is down sets isRegistered to false. On the first frame where isConnected is true again, all three parts of the condition hold and RegisterClient is called.

isRegCall has the same weakness. OnRegister clears it when a reply comes in, so a register event whose connection dies before the reply leaves it set. The subclasses probably use it to avoid sending a second event while one is pending, in which case a stale true would block the retry even with isRegistered correct. I clear both flags together. I leave registerTime and registerFail alone, because they probably drive the retry timing in the subclasses, and a dropped connection is not a refused registration.

The check works on state, not on a remembered transition from up to down. While the socket is down, both flags are simply set to false on each pass, which is harmless to repeat and needs no record of the previous connection state. I could instead subscribe to a close event on the socket, but socket is a public field that can be assigned at any time, so the handlers would have to be attached and detached with each assignment. Polling suits a class that already decides in Update when to register.

That public field is also why I remember which socket was last checked. If socket is replaced by another component that is already connected, isConnected may never read false between two frames, and the old registration would carry over to a connection that never had it. Comparing socket with watchedSocket catches this. On the very first pass watchedSocket is null, so the flags are set to false once, and false is their starting value anyway.

OnRegister needs its own condition. A reply may be handled after the connection has already gone, and with success equal to true the present line sets isRegistered to true on a dead connection. If the socket returned before the next Update, the check there would see a live socket and keep the wrong value. With isConnected added to the expression, the same reply gives false, and registerFail is not reset to 0 by it. ChatSocket overrides OnRegister and calls the base version, so it gets the corrected flag too.

ChatSocket also overrides Update, and whether it calls base.Update still has to be checked. For that reason Register runs the same check right after setting keepConnect and before the return for a null socket, so a call made while the connection is down clears the flags as well. The comment on Update now says that overrides should call it. One limit remains: a drop and return that fall entirely between two checks on the same socket go unnoticed, for instance while the component is disabled.

A test should use a small subclass that counts RegisterClient calls. It should pin down that a drop and return leads to a new call, that a steady registered connection leads to none, that swapping in a connected socket clears isRegistered, and that a success reply handled while disconnected leaves isRegistered false. It should also confirm that with keepConnect false a drop clears the flags but the return triggers no registration from Update.

@@ -10,8 +10,12 @@
 public abstract class MonoSocket : MonoBehaviour
 {
     public SocketIOComponent socket;
+    /// <summary>True while the player is registered on the current connection; lost together with it.</summary>
     public bool isRegistered;
+    /// <summary>Cleared by the reply to the register event, or when the connection is lost.</summary>
     public bool isRegCall;
+    /// <summary>The socket that isRegistered and isRegCall speak about.</summary>
+    private SocketIOComponent watchedSocket;
     public bool keepConnect;
     public float registerTime;
     public int registerFail;
@@ -33,10 +37,14 @@
     /// <summary>Sends the register event when due; true once registered.</summary>
     protected abstract bool RegisterClient();
 
-    /// <summary>Keeps the connection up and registers as soon as it is connected.</summary>
+    /// <summary>
+    /// Keeps the connection up and registers as soon as it is connected, and again on every
+    /// later connection.
+    /// </summary>
     public void Register()
     {
         keepConnect = true;
+        DropLostRegistration();
         if (socket == null) return;
         if (!string.IsNullOrEmpty(ServerUrl) && ServerUrl != APIPath.CHAT_SERVER_PROTO && socket.url != ServerUrl)
         {
@@ -54,12 +62,29 @@
     {
         isRegCall = false;
         JSONObject success = e.data == null ? null : e.data["success"];
-        isRegistered = success != null && success.ToString() == "true";
+        // The connection may be gone by the time its reply is handled; such a success
+        // must not count for the next connection.
+        isRegistered = isConnected && success != null && success.ToString() == "true";
         if (isRegistered) registerFail = 0;
     }
 
+    /// <summary>
+    /// Forgets the registration when the connection it was made on is gone: the socket is down
+    /// or has been replaced by another one. The register event has to be sent again on the
+    /// next connection.
+    /// </summary>
+    private void DropLostRegistration()
+    {
+        if (isConnected && socket == watchedSocket) return;
+        watchedSocket = socket;
+        isRegistered = false;
+        isRegCall = false;
+    }
+
+    /// <summary>Watches the connection and registers when needed; overrides should call it.</summary>
     protected virtual void Update()
     {
+        DropLostRegistration();
         if (keepConnect && !isRegistered && isConnected)
         {
             RegisterClient();
